A validation item created with an empty property name is neither about a named property nor recognisable as being about the whole view model, because it carries the empty name along. Such an item should report no property name, just as one created with null does, so consumers can identify view-model-level results reliably.

The constructor copies propertyName straight into PropertyName. With null the item names no property and so concerns the view model as a whole; with a real name it concerns that property. An empty string falls in between. It names no property, yet a consumer that checks PropertyName against null takes it for a property-level result and then looks for a property that cannot exist. .NET itself treats both forms alike: PropertyChangedEventArgs and INotifyDataErrorInfo accept null or an empty string to mean the whole object, so a caller following that habit can easily pass the empty one.

I want to settle this in the constructor, where the value is stored. Asking every consumer to test for both forms would spread the same rule around and leave it easy to forget. Rejecting an empty name with an exception would turn a harmless convention into a failure during validation. Null is the better form to keep, since it already passes through as null and existing consumers probably test for it. I use string.IsNullOrEmpty rather than the whitespace variant: a blank but non-empty name is more likely a caller's mistake, and hiding it would not help.

For example, a propertyName of string.Empty gives a PropertyName of length zero today and null afterwards. The name "Value", which PresentablePropertyViewModel passes, gives "Value" both before and after. Null stays null, and the status and message assignments are not affected. The one visible difference is for code that compares PropertyName with an empty string; I consider that unlikely, but it still has to be checked.

The comments on the propertyName parameter and on PropertyName speak only of a property's name and never say what its absence means, so they should state the rule. A test should pin down that null and an empty string both yield null, that "Value" comes back unchanged, and that the view model, status and message survive in each case.

@@ -11,7 +11,11 @@
 		private ValidationItem(IViewModel viewModel, string propertyName, ValidationStatus status, string message)
 		{
 			ViewModel = viewModel;
-			PropertyName = propertyName;
+
+			// An empty name denotes the view model as a whole, exactly like null does.
+			// Store only one of the two forms, so that consumers need to check for null only.
+			PropertyName = string.IsNullOrEmpty(propertyName) ? null : propertyName;
+
 			Status = status;
 			Message = message;
 		}
@@ -31,7 +35,10 @@
 		/// Creates a validation item that accused a constraint violation in one property of a view model.
 		/// </summary>
 		/// <param name="viewModel">A view model.</param>
-		/// <param name="propertyName">The name of a view model property.</param>
+		/// <param name="propertyName">
+		/// The name of a view model property. If it is <c>null</c> or empty,
+		/// the validation item refers to the view model as a whole.
+		/// </param>
 		/// <param name="status">The error level.</param>
 		/// <param name="message">A user-friendly message explaining the constraint violation.</param>
 		/// <returns>A validation item.</returns>
@@ -58,7 +65,9 @@
 		public IViewModel ViewModel { get; private set; }
 
 		/// <summary>
-		/// The name of a view model property with a violated constraint.
+		/// The name of a view model property with a violated constraint,
+		/// or <c>null</c> if the validation item refers to the view model as a whole.
+		/// It is never an empty string.
 		/// </summary>
 		public string PropertyName { get; private set; }
 
